The award record list slides into rows whose position, spacing, entry height, speed and stagger are fixed in code, so every layout tweak needs a recompile. Make these adjustable per component in the Inspector, with today's values as defaults so existing scenes look the same.

PlayTween keeps its layout and timing as locals: the lowest row at -410, a 90 step between rows, a slide time of 1 and a 0.2 stagger. The height that items drop from, 500, is a bare literal further down in the loop. These numbers depend on the panel's artwork and row height, which are tuned in the editor, yet changing any of them means editing this method. Two instances of the component with different panel sizes cannot differ at all.

I turn the five numbers into private serialized fields with the same values as initializers. A component already saved in a scene or prefab has no stored data for these fields, so Unity leaves the initializer values in place and nothing moves. Adding parameters to Show would be the other route, but that pushes layout numbers onto callers that should only supply the history. Private fields with SerializeField also keep other scripts from depending on them. I keep the names offsetY and delayTime, since they already read well, and use clearer names for the rest because they become Inspector labels.

The drop height has to be adjustable along with the rows. An item below its target jumps to that height first, so a target above it makes the item rise instead of fall. With today's numbers, index 10 targets 490, just under 500, while index 11 would target 580 and move upward. Wider spacing reaches that point sooner, so the comment should state that the top row must stay below startY. I do not clamp anything, because that would alter the present result for such a row.

With the defaults, index 3 still goes to -140 after a 0.6 delay, exactly as now. With offsetY set to 60 and delayTime to 0.1, the same index goes to -230 after 0.3, which the present code cannot do without being changed. A test should pin the default targets and delays for the first few indices, then repeat with altered fields, including an item that starts below its row and must jump to startY. The values are read on each PlayTween run, so an adjustment made in play mode applies the next time the list is shown.

@@ -16,6 +16,12 @@
         public static ShowAwardRecord Instance;
         private List<ShowRecordItem> records = new List<ShowRecordItem>();
         private List<ShowRecordItem> Currentrecords = new List<ShowRecordItem>();
+        //动画参数，可在Inspector中调整
+        [SerializeField] private float bottomRowY = -410;
+        [SerializeField] private float offsetY = 90;
+        [SerializeField] private float startY = 500;
+        [SerializeField] private float slideTime = 1;
+        [SerializeField] private float delayTime = 0.2f;
         void Awake()
         {
             Instance = this;
@@ -60,25 +66,19 @@
         /// </summary>
         void PlayTween()
         {
-            #region 参数
-            float y = -410;
-            float offsetY = 90;
-            float time = 1;
-            float delayTime = 0.2f;
-            #endregion
             for (int i = 0; i < Currentrecords.Count; i++)
             {
-                // Rows step up by 90 from -410, e.g. i = 3 goes to -140 after a 0.6s delay.
-                float TargetY = y + offsetY * i;
+                // By default rows step up by 90 from -410, e.g. i = 3 goes to -140 after a 0.6s delay.
+                float TargetY = bottomRowY + offsetY * i;
                 ShowRecordItem item = Currentrecords[i];
-                // Items below their row jump to y 500 so that every item moves downward into
-                // place.
+                // Items below their row jump to startY so that every item moves downward into
+                // place. The top row must stay below startY for this to hold.
                 if (item.transform.localPosition.y < TargetY)
                 {
-                    item.transform.localPosition = new Vector3(0, 500, 0);
+                    item.transform.localPosition = new Vector3(0, startY, 0);
                 }
                 float nowtime = delayTime * i;
-                item.PlayTween(TargetY, time, nowtime);
+                item.PlayTween(TargetY, slideTime, nowtime);
             }
         }
     }
